Auto-number columns always show the record number with a trailing dot ("5."). Some grids need a bare number or another marker such as "5)". Users currently have to rewrite each cell in an OnColGetText handler. The grid should offer a setting for this suffix, defaulting to today's dot.

In ColGetText, an auto-number column replaces the field text with `IntToStr(RecNumber) + "."` for every text kind except tkReport. A negative RecNumber gives an empty string. The dot is a literal, so a grid cannot change it. Short of overriding the virtual ColGetText in a descendant, the only workaround is FOnColGetText. That handler runs last, after the pick mapping, so it has to parse the number back out of text that may already have been mapped or blanked by poListItemsOnly. Every grid that wants another format would also need its own handler.

I'll add a public string property, AutoNumberSuffix, backed by a private field initialised to ".". That keeps existing grids identical, and DefaultValue(".") keeps it out of streamed form data unless someone changes it. ColGetText appends the field instead of the literal. A full format string, for example one passed to FmtStr, would be more flexible, but it brings bad-format errors while painting. A suffix covers the realistic cases, including an empty one for a bare number. A null assignment is stored as "" so the concatenation never has to deal with null. Setting a different value calls Invalidate so the visible numbers repaint at once. Invalidate comes from the VCL control base the grid already builds on.

Some behaviour stays as it is. Negative RecNumber still yields "", and tkReport still shows the field text. The auto-number result still flows through the pick mapping and then the handler. One edge case follows from that: with an empty suffix, "5" could now match a PickList or PickText entry where "5." did not. This is consistent with how the mapping already treats the result, so I leave it alone. ColSetText does not need to change, because it never produces auto-number text. The comment above the auto-number line must drop its claim that the dot is fixed.

A test should pin down four cases. With the default, RecNumber 5 gives "5." as it does today. With the suffix set to ")", RecNumber 5 gives "5)" where today it gives "5.". With the suffix set to null, AutoNumberSuffix reads back "" and RecNumber 5 gives "5". RecNumber -1 gives "" whatever the suffix.

@@ -170,6 +170,21 @@
 	    protected internal event TDBGridClickEvent OnTitleClick {
 	        add { FOnTitleClick = value; }
 	        remove { if (FOnTitleClick == value) FOnTitleClick = null; }
+	    }
+
+	    private string FAutoNumberSuffix = ".";
+
+	    /// <summary>
+	    /// Text appended to the record number in auto-number columns, "." by default. An empty
+	    /// string shows the bare number, and null is stored as empty. Changing it repaints the grid.
+	    /// </summary>
+	    [DefaultValue(".")]
+	    public string AutoNumberSuffix {
+	        get { return FAutoNumberSuffix; }
+	        set {
+	            string NewValue = (value == null) ? "" : value;
+	            if (NewValue != FAutoNumberSuffix) { FAutoNumberSuffix = NewValue; Invalidate(); }
+	        }
 	    }
 
 		/// <summary>
@@ -232,12 +247,12 @@
 		{
 			int Index;
 			string result = Text;
-			// An auto-number column shows the record number with a trailing dot in place of the
-			// field text, except in reports. For example, RecNumber 5 gives "5.", and a negative
-			// RecNumber gives an empty string. That result then passes through the pick mapping
-			// below.
+			// An auto-number column shows the record number followed by AutoNumberSuffix in place
+			// of the field text, except in reports. For example, RecNumber 5 gives "5." with the
+			// default suffix and "5)" with ")", and a negative RecNumber gives an empty string.
+			// That result then passes through the pick mapping below.
 			if (Column.AutoNumber && TextKind != TTextKind.tkReport)
-				result = (RecNumber >= 0) ? Borland.Vcl.SysUtils.Unit.IntToStr(RecNumber) + "." : "";
+				result = (RecNumber >= 0) ? Borland.Vcl.SysUtils.Unit.IntToStr(RecNumber) + FAutoNumberSuffix : "";
 			if ((Column.PickOptions & TXPickOptions.poSelectPickText) != 0 &&
 				Column.PickText != null && Column.PickText.Count > 0)
 			{
